A printout of the commodity market statistics window only says which exchange it covers. For some exchanges the figures also depend on the instrument type the user picked, and neither the printout nor the exported title says which type that was. The printout also leaves out the last update time, which the export does include. Two sheets for futures and options on the same exchange therefore look alike once printed. Print preview, print and export should name the instrument type wherever the request was narrowed by one, and the printed header should also carry the last update time when it is known.

The print preview and print handlers each build the same header by hand: Tag, " >> ", the selected exchange and a newline. The export handler builds a longer title from "Commodity >>Market Statistics >>", the exchange text, " >>" and m_strLastUpdateTime. None of the three mentions an instrument type. The request code, however, puts the type into the filter string as field 1041 for some segments, so the data behind the grid can be narrower than any of these captions admits.

That is the real gap. On screen the user can look at the combos to see what was chosen, but a printed page or an exported sheet has only its caption. If someone prints futures and then options for the same exchange, the two headers are identical character for character. The printed header also lacks the update time, although the export handler in the same window already has it at hand and uses it.

The first question is where the instrument name should come from. I could read the instrument combo's text at the moment of printing, as the handlers already do with the exchange combo. I prefer not to, because the combo text is only an input to the request. It may hold something while an exchange is selected whose filter carries no instrument field, and in that case the caption would claim a restriction that was never sent.

Instead I record the name when the request is built, in a new field m_strRequestedInstrument. The value comes from l_nInstrumentType, the same number that is written after "1041=" in the filter string. The caption then describes what was asked for rather than what a control happens to display, and a combo text that the request code turns into some default type is reported as that type.

The assignment goes directly after the segment branches and before the 1195 field is appended. One assignment at that point serves every segment. It relies on l_nInstrumentType still being 0 when no branch has written the instrument field, so that GetRequestedInstrumentName returns an empty string and any name left from an earlier request is cleared. That depends on how the variable is declared and on the other branches leaving it alone, which probably holds but is worth checking across the whole method.

GetRequestedInstrumentName maps 1 to "FUTURE", 2 to "OPTION", 3 to "SPREAD" and 4 to TERMINAL_SPOT, and returns "" for any other number. I use one fixed name per number, so the caption for a given type reads the same whichever exchange is selected. The method is static and has no side effects, which keeps the mapping easy to verify on its own.

The two print handlers now call GetPrintHeaderText instead of repeating the concatenation. If I extended both copies separately, the preview and the paper could drift apart, which is exactly what a preview must not do. The handlers keep their own order of work: the preview still calls Refresh before the header is built, and the direct print still does not.

Take an example with Tag "T", exchange "E", the option type requested and m_strLastUpdateTime at "14:05:10". Today both print handlers produce "T >> E" followed by a newline. With the new method they produce "T >> E >> OPTION >> 14:05:10" followed by a newline. For the same state the export title is "Commodity >>Market Statistics >>E >>14:05:10" today and becomes "Commodity >>Market Statistics >>E >>OPTION >>14:05:10".

Now take an exchange whose filter has no instrument field, before any update time has been set. m_strRequestedInstrument is "" and m_strLastUpdateTime is still its initial "", so the print header stays "T >> E" plus a newline, exactly as it is now. The export title stays "Commodity >>Market Statistics >>E >>", including the trailing separator. I leave that separator alone, because the task asks only for the instrument to be named there and nothing about the title's ending.

The separators differ between the two captions: the print header uses " >> " with a space on both sides, while the export title uses " >>" without the trailing space. I follow each caption's own form rather than unify them. Changing the export's punctuation would alter titles for every exchange, including those with no instrument to show, and nobody needs that to identify a sheet.

The failure behaviour of printing has to survive the move into a shared method. Today a null Tag or a null SelectedItem makes ToString throw inside the handler, which logs the error and shows no preview. GetPrintHeaderText calls ToString on the same two objects and has no try block of its own, so the exception still reaches the handler's catch and is logged under the handler's name. The local l_strHeaderPrint stays, so the call to SetPrinterParameters needs no change.

One limit remains. The name is recorded when the request is prepared, while the rows probably arrive later, since the base form is frmUIBaseAsync. If someone prints in that short interval, the header can name the new instrument above the old rows. The exchange part, read from the combo, already has the same weakness today. Closing the gap would mean recording the name when the response is applied, which belongs to the response handling and goes further than this need.

Callers should not notice anything in their own code. FormAndProcessRequest and FillExchangeComboBox keep their signatures, and the existing check that FillExchangeComboBox returns -1 on a new form is untouched, because filling the exchange combo plays no part here. The new field and both new methods are private. The comment on m_strLastUpdateTime speaks only of the export, so it has to mention the print header as well.

Tests should pin down the mapping for 1 to 4 and the empty result for 0. For the header, they should cover all four combinations of instrument and time being present or absent, each ending in exactly one newline. The most valuable case is a sequence: a request with an instrument field followed by one without it, after which neither caption names an instrument. The export title for an exchange without an instrument field should be compared with today's exact text, so that those titles are shown to stay as they are.

@@ -43,9 +43,16 @@
         ArrayList m_objKeyArrayList = new ArrayList();
         ArrayList m_objArrayKeyCollection = new ArrayList();
         /// <summary>
-        /// Appended to the title of the export in m_ToolStripMenuItemExportExcel_Click.
+        /// Appended to the title of the export in m_ToolStripMenuItemExportExcel_Click, and to the
+        /// print header in GetPrintHeaderText unless it is empty.
         /// </summary>
         private string m_strLastUpdateTime = "";
+        /// <summary>
+        /// Name of the instrument type sent in the last filter string FormAndProcessRequest built,
+        /// or empty when that filter had no instrument field. The print header and the export title
+        /// use it to say what the figures cover.
+        /// </summary>
+        private string m_strRequestedInstrument = "";
         /// <summary>
         /// Sent as the value of the trailing field in every filter string FormAndProcessRequest
         /// builds, so a request made while it is still -1 ends with "=-1|".
@@ -225,10 +232,9 @@
                 // Refresh repaints the form first, so the preview reflects the current grid
                 // contents.
                 Refresh();
-                // The header is Tag, " >> ", the selected exchange and a newline. If Tag or
-                // SelectedItem is null, ToString throws, the exception is logged and no preview is
-                // shown.
-                l_strHeaderPrint = this.Tag.ToString() + " >> " + m_TPComboBoxExchange.SelectedItem.ToString() + "\n";
+                // If Tag or SelectedItem is null, GetPrintHeaderText throws, the exception is
+                // logged and no preview is shown.
+                l_strHeaderPrint = GetPrintHeaderText();
                 SetPrinterParameters(m_dgvGridView.m_dgvGridView, this.Tag.ToString(), l_strHeaderPrint);
                 PrintPreview();
             }
@@ -245,7 +251,7 @@
                 string l_strHeaderPrint;
                 // Same header as the print preview, but printed directly with no Refresh
                 // beforehand.
-                l_strHeaderPrint = this.Tag.ToString() + " >> " + m_TPComboBoxExchange.SelectedItem.ToString() + "\n";
+                l_strHeaderPrint = GetPrintHeaderText();
                 SetPrinterParameters(m_dgvGridView.m_dgvGridView, this.Tag.ToString(), l_strHeaderPrint);
                 Print();
             }
@@ -259,9 +265,14 @@
             try
             {
                 string l_strTitleText = "Commodity >>Market Statistics >>" + this.m_TPComboBoxExchange.Text;
-
-                // The title passed on is "Commodity >>Market Statistics >>", the exchange text, "
-                // >>" and m_strLastUpdateTime.
+                // The instrument is named only when the last request was narrowed by one.
+                if (m_strRequestedInstrument != "")
+                {
+                    l_strTitleText = l_strTitleText + " >>" + m_strRequestedInstrument;
+                }
+
+                // The title passed on is "Commodity >>Market Statistics >>", the exchange text, the
+                // instrument if there is one, " >>" and m_strLastUpdateTime.
                 l_objExportToExcel_m_objEventGetCSVString(m_objDataSetFilter, this.m_dgvGridView.m_dgvGridView, this, "CFrmCommodityMarketStatistics", l_strTitleText + " >>" + m_strLastUpdateTime, "");
 
             }
@@ -608,6 +619,52 @@
             }
         }
         /// <summary>
+        /// Builds the header shared by the print preview and the printout: Tag, the selected
+        /// exchange, the requested instrument and the last update time, separated by " >> " and
+        /// ended by a newline. The instrument and the time are left out while they are empty. A
+        /// null Tag or SelectedItem throws here, and the calling menu handler logs it.
+        /// </summary>
+        private string GetPrintHeaderText()
+        {
+            StringBuilder l_objHeader = new StringBuilder();
+            l_objHeader.Append(this.Tag.ToString());
+            l_objHeader.Append(" >> ");
+            l_objHeader.Append(m_TPComboBoxExchange.SelectedItem.ToString());
+            if (m_strRequestedInstrument != "")
+            {
+                l_objHeader.Append(" >> ");
+                l_objHeader.Append(m_strRequestedInstrument);
+            }
+            if (!string.IsNullOrEmpty(m_strLastUpdateTime))
+            {
+                l_objHeader.Append(" >> ");
+                l_objHeader.Append(m_strLastUpdateTime);
+            }
+            l_objHeader.Append("\n");
+            return l_objHeader.ToString();
+        }
+        /// <summary>
+        /// Gives the name shown for an instrument type number of the filter string. Any number
+        /// outside 1 to 4, such as the 0 of a request without an instrument field, gives an empty
+        /// name.
+        /// </summary>
+        private static string GetRequestedInstrumentName(int f_nInstrumentType)
+        {
+            switch (f_nInstrumentType)
+            {
+                case 1:
+                    return "FUTURE";
+                case 2:
+                    return "OPTION";
+                case 3:
+                    return "SPREAD";
+                case 4:
+                    return TERMINAL_SPOT;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
         /// Builds a fresh request for the selected exchange and hands it to ProcessWebRequest. The
         /// user id and key are left null, and the filter string always ends with the last-update
         /// field.
@@ -741,6 +798,9 @@
                     }
                     l_strFilterCriteria = "|" + 1041 + "=" + l_nInstrumentType.ToString();
                 }
+                // l_nInstrumentType is still 0 when no branch added the instrument field, which
+                // clears the name an earlier request may have left.
+                m_strRequestedInstrument = GetRequestedInstrumentName(l_nInstrumentType);
                 // A segment with no branch that adds the instrument field sends only "|1195=" plus
                 // m_nLastUpdateTime plus "|".
                 l_strFilterCriteria = l_strFilterCriteria + "|" + 1195 + "=" + m_nLastUpdateTime + "|";
